When an enemy is hit, it is always pushed away from the player, whatever hit it. The contact point where the attack collider touched the enemy is recorded, but it only places the damage particle. Attacks that reach the enemy from another side, such as projectiles or area hits, push it in a direction that doesn't match the blow. Designers should be able to choose, per enemy, whether knockback moves away from the player or away from the recorded contact point. The player-based behaviour stays the default. When the contact point gives no usable direction, the player should be used instead.

Today `StartKnockBack` builds four candidate landing spots around `currentPos`, each `knockBackDis + 1` units away along +z, -z, -x and +x. It keeps the one whose `Vector3.Distance` to `player.transform.position` is largest. Because the comparison is a strict `>`, the first candidate wins on a tie. The raycasts that follow only clip that choice against walls, floors, the player and other enemies. So the direction is decided entirely by where the player stands.

`OnTriggerEnter` already stores `other.ClosestPointOnBounds(transform.position)` in `effectSpawnPos` whenever an `AttackObj`-tagged collider touches the enemy. That value is used once, as the spawn point of `damageParticle`, and is then reset to `Vector3.zero`. The code already knows where the blow landed, but the knockback ignores it. That is the gap. Any attack object that is not between the player and the enemy pushes the enemy the wrong way. The sword-style case happens to look right only because the player and the attack come from the same side.

I want a serialized per-enemy choice of what the enemy is pushed away from. It has two values: the player, which is the default and keeps every existing prefab behaving exactly as now, and the hit point. An enum reads better in the inspector than a bool, and it leaves room for another origin later without renaming a field. I nest it inside the class so it sits next to its only user. I also add a small serialized threshold, `minHitPointDistance`, defaulting to 0.1, for when a contact point is too close to give a direction.

The selection loop itself stays the same. It still picks the candidate farthest from some position, keeps the first on ties, and the raycast clipping after it is untouched. The only difference is which position it measures from. So I resolve that position once, at the top of `StartKnockBack`, in a small private helper, and use it in both `Vector3.Distance` calls of the loop. Writing a second, direction-based selection, such as projecting onto the hit normal, would duplicate the four-candidate logic and could disagree with the grid that `Enemy_CorrectPos` snaps to. Reusing the farthest-candidate rule keeps every landing spot on the same four axis offsets as before.

The helper returns the player position unless the mode is the hit-point one. In that mode it falls back to the player in two cases.

The first case is when `effectSpawnPos` is still `Vector3.zero`, which the file already treats as "no contact point recorded". I keep that same sentinel rather than introducing a separate flag. The particle code right below relies on it, and two different notions of "no point" in one file would drift apart.

The second case is when the contact point lies closer than `minHitPointDistance` to the enemy on the XZ plane. `ClosestPointOnBounds(transform.position)` returns `transform.position` itself whenever the enemy's centre is inside the attack collider's bounds, which is likely for large hitboxes. Measuring from the enemy's own centre would make all four candidates exactly `knockBackDis + 1` away. The tie rule would then always send the enemy toward +z, which is arbitrary. Falling back to the player there is the sensible choice. I flatten the offset's y before measuring, because a contact point above or below the centre says nothing about the horizontal direction.

The y component of the contact point does not need flattening for the selection itself. All four candidates share `currentPos.y`. The vertical difference to the origin therefore adds the same term to every squared distance, and the ordering of the candidates is unchanged. The same already holds for the player's height.

Ordering matters because of the reset. `effectSpawnPos` is set back to `Vector3.zero` inside the `isAttacked == false` branch, after the particle is spawned. That branch comes well after the candidate loop. Resolving the origin at the very start of `StartKnockBack` therefore always sees the point recorded for this hit. Nothing else about the particle changes: it still spawns at the contact point, or at the enemy when none was recorded, and the reset still happens in the same place.

Here is an example. The enemy is at (0, 0.5, 0), `knockBackDis` is 2, the player stands at (5, 0.5, 0), and a projectile touched the enemy at (0, 0.5, -0.6). The candidates are (0, 0.5, 3), (0, 0.5, -3), (-3, 0.5, 0) and (3, 0.5, 0).

Under the present lines the distances from the player are about 5.83, 5.83, 8 and 2. The enemy goes to (-3, 0.5, 0), sideways relative to the projectile.

With the hit-point mode, the flat offset of the contact point has length 0.6, above the 0.1 threshold. The distances from (0, 0.5, -0.6) are 3.6, 2.4, about 3.06 and about 3.06. The enemy goes to (0, 0.5, 3), straight away from the blow. With the default mode the new lines give (-3, 0.5, 0) exactly as before.

A second example is the degenerate case. The same enemy sits inside a big attack collider, so the recorded point is (0, 0.5, 0). Its flat offset is 0, below the threshold, so the origin becomes the player at (5, 0.5, 0) and the result is again (-3, 0.5, 0) rather than an arbitrary +z push. If no `AttackObj` trigger fired at all, `effectSpawnPos` is zero and the player is used as well.

One existing quirk carries over unchanged. If `StartKnockBack` runs while `isAttacked` is still true, the recorded point is not cleared. It stays until the next trigger overwrites it or the next accepted knockback consumes it. This is the same for the particle position today, and the next `AttackObj` contact normally replaces it anyway, so I leave it.

Nothing public changes. `StartKnockBack()` keeps its signature for `EnemyHP`. `getIsAttacked()` still reports the tween exactly as `Enemy` expects. The completion callback still rebuilds the route toward the player, which is right, because pathing should chase the player regardless of where the blow came from. Several comments become false or incomplete and need mending: the file header, the comment above the candidate list that says the candidate farthest from the player wins, the reset comment which now also governs the direction fallback, and a note in `OnTriggerEnter` that the point now feeds the direction too.

A test should pin down four things. Default mode picks the same candidate as before for an off-axis player. Hit-point mode picks the candidate farthest from a recorded point. A point within `minHitPointDistance` on XZ, including one exactly at the enemy's centre, falls back to the player. A knockback with no recorded contact also falls back to the player.

@@ -1,8 +1,10 @@
 /*
- * Pushes an enemy away from the player when it is hit. OnTriggerEnter records where an
- * AttackObj-tagged collider touched it, and StartKnockBack picks a landing spot, spawns the damage
- * particle at that contact point or at the enemy, and tweens the enemy over with Enemy_CorrectPos
- * snapping off. isAttacked blocks a second knockback until the tween ends and is read by
+ * Pushes an enemy away from the player, or away from the point where it was hit, when it is hit.
+ * OnTriggerEnter records where an AttackObj-tagged collider touched it, and StartKnockBack picks a
+ * landing spot, spawns the damage particle at that contact point or at the enemy, and tweens the
+ * enemy over with Enemy_CorrectPos snapping off. knockBackOrigin chooses what the enemy is pushed
+ * away from: the player (the default) or the recorded contact point, which falls back to the player
+ * when no usable point was recorded. isAttacked blocks a second knockback until the tween ends and is read by
  * Enemy.Attack to hold off attacks meanwhile. When the tween ends, Enemy's route, next step and
  * range preview are rebuilt toward the player.
  */
@@ -13,8 +15,19 @@
 
 public class Enemy_KnockBack : MonoBehaviour
 {
+    // What the enemy is pushed away from when choosing among the four landing candidates.
+    public enum KnockBackOrigin
+    {
+        Player,     // プレイヤー位置から遠ざかる
+        HitPoint,   // 攻撃コライダー接触位置から遠ざかる
+    }
+
     private Vector3[] knockBackPositions = new Vector3[4];
     [SerializeField] int knockBackDis = 2;
+    [SerializeField] KnockBackOrigin knockBackOrigin = KnockBackOrigin.Player;
+    // A contact point closer than this to the enemy on the XZ plane gives no clear direction,
+    // so the player position is used instead.
+    [SerializeField] float minHitPointDistance = 0.1f;
 
     private Vector3 currentPos;
     private Vector3 effectSpawnPos;
@@ -54,6 +67,7 @@
     {
         if(other.CompareTag("AttackObj"))
         {
+            // Used for the damage particle and, with KnockBackOrigin.HitPoint, as the knockback origin.
             effectSpawnPos = other.ClosestPointOnBounds(transform.position);
         }
     }
@@ -65,9 +79,11 @@
         Vector3 targetPosKnock = Vector3.zero;
         maxDis = 0;
         currentPos = transform.position;
-        // Candidates lie knockBackDis + 1 units away on each axis; the one farthest from the
-        // player wins, the first on ties. Example: knockBackDis 2 with the player on the +x side
-        // selects currentPos minus 3 on x.
+        // Resolved before effectSpawnPos is reset below, so the contact point of this hit is used.
+        Vector3 originPos = GetKnockBackOrigin();
+        // Candidates lie knockBackDis + 1 units away on each axis; the one farthest from originPos
+        // (the player unless knockBackOrigin says otherwise) wins, the first on ties. Example:
+        // knockBackDis 2 with the origin on the +x side selects currentPos minus 3 on x.
         knockBackPositions[0] = currentPos + new Vector3(0, 0, knockBackDis+1);
         knockBackPositions[1] = currentPos + new Vector3(0, 0, -knockBackDis-1);
         knockBackPositions[2] = currentPos + new Vector3(-knockBackDis-1, 0, 0);
@@ -75,9 +91,9 @@
 
         foreach(var item in knockBackPositions)
         {
-            if(Vector3.Distance(player.transform.position, item) > maxDis)
-            {
-                maxDis = Vector3.Distance(player.transform.position, item);
+            if(Vector3.Distance(originPos, item) > maxDis)
+            {
+                maxDis = Vector3.Distance(originPos, item);
                 targetPosKnock = item;
             }
         }
@@ -114,7 +130,7 @@
         }
 
         // effectSpawnPos is reset after use so a later hit without a recorded contact point falls
-        // back to the enemy's position.
+        // back to the enemy's position for the particle, and to the player for the knockback origin.
         if (isAttacked == false)
         {
             enemy.targetPos = targetPos;
@@ -156,4 +172,32 @@
     {
         return isAttacked;
     }
+
+    // Returns the position StartKnockBack pushes the enemy away from. In HitPoint mode the contact
+    // point recorded by OnTriggerEnter is used when there is one and it lies far enough from the
+    // enemy on the XZ plane to give a direction; otherwise the player position is returned.
+    Vector3 GetKnockBackOrigin()
+    {
+        Vector3 playerPos = player.transform.position;
+        if (knockBackOrigin != KnockBackOrigin.HitPoint)
+        {
+            return playerPos;
+        }
+
+        // effectSpawnPos == Vector3.zero means no contact point was recorded for this hit.
+        if (effectSpawnPos == Vector3.zero)
+        {
+            return playerPos;
+        }
+
+        Vector3 flatOffset = effectSpawnPos - transform.position;
+        flatOffset.y = 0;
+        if (flatOffset.magnitude < minHitPointDistance)
+        {
+            // 接触位置がエネミー中心とほぼ重なる場合は方向が決まらないのでプレイヤー位置を使う
+            return playerPos;
+        }
+
+        return effectSpawnPos;
+    }
 }
